GetExportLayer cannot serve every combination of provider, export type and base layer, and a caller only learns this by asking for the layer and catching a plain Exception. Code that offers or picks an export type needs to find out beforehand, without an exception, whether a Solr export handler exists for its combination. What GetExportLayer returns and throws today must stay the same, and its documentation should say when it fails.

GetExportLayer takes a provider, an ExportType and a base layer, and it refuses some of those inputs. The comment above the cast says that a null base layer and a layer that is not a SolrQueryLayer both end in a throw. The comment before the call to QueryLayerFactoryCommon adds a third case: for Solr, Default becomes SolrDefaultExportHandler but Stream throws. Stream is therefore a legal ExportType that compiles and then fails at run time. The exception documentation covers only a null base layer, and the sentence even stops in the middle.

A caller that wants to choose between export types has to know these rules itself or catch System.Exception, which would also swallow unrelated failures from building a handler. I want the factory to answer the question, because it is the place that decides. A static IsExportSupported with the same three arguments as GetExportLayer does that, and it builds no handler. Falling back silently from Stream to Default inside GetExportLayer would be shorter, but it would hand callers a different request handler from the one they asked for. Returning null in place of the throw would also change what existing callers get. So GetExportLayer keeps its statements, and only its comments change.

The check first requires the Solr provider and a base layer that is a SolrQueryLayer. The is test is false for null and for any other layer, so it matches the as cast. Then Default, Select and SelectCursor give true and everything else gives false, including Stream and any value outside the enum. With Solr, Stream and a valid SolrQueryLayer, a caller today gets an exception; the new check gives false for those inputs, while GetExportLayer still throws. With Solr, SelectCursor and the same layer the check gives true, and with Solr, Default and a null layer it gives false.

A provider other than Solr is the less certain case. Those requests go to the common factory, which probably has no export layer for them, though that still has to be checked there. I let the check answer false and word its summary around a Solr export handler, so it promises nothing about other providers. The list of types now exists beside the code that builds the layers, and the two could drift apart if Stream gains a handler later. For that reason the comment at the common factory call says that the check has to follow, and the exception text names the failing cases and points to the check.

A test should pin the four ExportType values against a SolrQueryLayer with the Solr provider: true for Default, Select and SelectCursor, false for Stream. It should also expect false for a null base layer and for an IQueryLayer of another class. The most useful assertion pairs the two methods: wherever the check says true, GetExportLayer returns a layer that is not null, and for Stream on Solr it still throws.

@@ -100,12 +100,14 @@
         /// and the schema mapping can be obtained. Setting this argument to null, will throw
         /// an exception - since this information is essential to initializing an export-layer.</param>
         /// <returns></returns>
-        /// <exception cref="System.Exception">Base QueryLayer cannot be null for</exception>
+        /// <exception cref="System.Exception">The base query layer is null or is not a
+        /// SolrQueryLayer, or the type is Stream for the Solr provider. Call IsExportSupported
+        /// first to find out without an exception.</exception>
         public static IQueryLayer GetExportLayer(SearchProvider provider, ExportType type, IQueryLayer baseQL)
         {
             IQueryLayer exportLayer = null;
             // The cast gives null both for a null layer and for any layer that is not a
-            // SolrQueryLayer, and both cases throw below.
+            // SolrQueryLayer, and both cases throw below. IsExportSupported is false for both.
             SolrQueryLayer solrBaseQL = baseQL as SolrQueryLayer;
 
             if (solrBaseQL == null)
@@ -131,6 +133,7 @@
 
             // Default, Stream and any non-Solr provider end up in the common factory. There,
             // Default becomes SolrDefaultExportHandler and Stream throws for Solr.
+            // IsExportSupported has to follow when a type gains or loses its handler.
             if (exportLayer == null)
             {
                 exportLayer = QueryLayerFactoryCommon.GetExportLayer(provider, type, baseQL);
@@ -138,5 +141,33 @@
 
             return exportLayer;
         }
+
+        /// <summary>
+        /// Tells whether GetExportLayer has a Solr export handler for the given arguments,
+        /// without creating one.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="baseQL">The query layer that would be passed to GetExportLayer.</param>
+        /// <returns>False for a non-Solr provider, for a base layer that is null or not a
+        /// SolrQueryLayer, and for a type without a handler, such as Stream.</returns>
+        public static bool IsExportSupported(SearchProvider provider, ExportType type, IQueryLayer baseQL)
+        {
+            if (provider != SearchProvider.Solr || !(baseQL is SolrQueryLayer))
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case ExportType.Default:
+                case ExportType.Select:
+                case ExportType.SelectCursor:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
